Goblins set on fire often don't flee at all. A goblin that was idling, or one that was swinging at a target, stands still playing its run-fast clip until it burns. One that does run stops at the flee point and jogs in place. The burn time and the flee distance are also fixed in code.

A burning goblin should start running the moment it catches fire, whatever it was doing, and keep running until it dies. Both the burn time and the distance of each flight leg should be settable per goblin in the inspector, with defaults that keep today's five seconds and 30 units. A goblin that is already dead should ignore fire.

Today Flame sets the state to runing, computes runing_pos as 30 units behind the goblin's facing, turns on the emitter and starts FlameDead. It never touches the agent. Everything else is left to the runing branch in Update. That branch sets speed 5 and crossfades "run fast". It then calls SetDestination(runing_pos) only if agent.hasPath is already true. Otherwise it calls ResetPath and Resume, which gives the agent nothing to walk to.

That is where the fleeing breaks. A goblin still in waiting has never been given a destination, so hasPath is false. Every frame it takes the else branch and stands there for the whole burn with the run animation playing. A melee goblin in attak has a path, but the hunt branch called agent.Stop() when it switched to attak. As far as I know, SetDestination does not undo Stop. So that goblin gets a new destination every frame and still does not move. Only a goblin that catches fire mid-hunt actually runs. When it arrives, the path is used up, hasPath turns false, and it drops into the same idle-in-place else branch.

The fix for the start is to send the agent away in Flame itself. There I set the speed, call SetDestination(runing_pos) and call Resume once. That works the same whether the goblin was waiting, hunting or attacking. I prefer this to patching the runing branch to Resume every frame, because the decision to flee belongs to the moment of catching fire.

For the runing branch I replace the hasPath test with an arrival test. When the path is no longer pending and remainingDistance is within stoppingDistance plus half a unit, I pick the next point, flee_dist ahead along transform.forward. Then I set it as the destination and resume. By then the goblin faces the way it has been running, so it carries on in that direction instead of doubling back. Before the first path resolves, pathPending guards the check. An unknown remainingDistance reads as large, so the first leg is not replaced in its first frames. Calling SetDestination only on arrival also avoids re-planning the same path every frame, which the hasPath branch does today.

For the two numbers I add public floats burn_time and flee_dist, defaulting to 5 and 30. FlameDead waits burn_time instead of the literal 5. Flame uses flee_dist for the first leg instead of the literal 30. The scene setup never assigns either field, so existing goblins keep five seconds and 30 units. Only the movement changes.

Sending the agent in Flame creates one new hazard. DeadLite and FlameDead both Destroy(agent), and Flame's only guard is the emitter flag. DeadLite never sets that flag, so a goblin killed by DeadLite and then burned would reach SetDestination on a destroyed agent. That case was already broken today. Flame would flip the dead goblin back to runing, and the runing branch would touch the destroyed agent, but des destroys the goblin 3.1 seconds after DeadLite, before FlameDead's five seconds run out. So Flame also checks state != "dead", which keeps a corpse out of all of this. I update the guard comment to say so.

The comments need the same care. The runing-branch comment says no branch leaves runing and only a death method ends it. The first half stays true, but I reword it around the leg-by-leg flight. The FlameDead comment says "Five seconds after catching fire", which becomes burn_time seconds. The Flame comment names 30 units, which becomes flee_dist. The file header says a Flame message makes the goblin flee before it burns, and I widen it to mention both settings.

Take a waiting goblin at the origin facing +z with the defaults. Today runing_pos is (0,0,-30), but the agent has no path, so it stands at the origin for five seconds and then dies. With the new lines Flame sends it toward (0,0,-30) at once. Near about z -29.5 it is within the arrival margin and facing -z, so the next point is roughly (0,0,-59.5), and so on until FlameDead fires at five seconds. A melee goblin in attak follows the same route, because Resume now undoes the earlier Stop.

There are edge cases. A burn_time of 0 makes WaitForSeconds return after a frame, so the goblin dies almost at once. A flee_dist of 0 puts every new point under the goblin, which re-picks each frame and stays put. That is what such a setting asks for. At a nav-mesh edge or a wall the destination snaps to the nearest reachable spot. The goblin may then keep choosing points into the wall and settle there, which is no worse than today. The runing branch still sits inside the player != null check, so it pauses like every other state while a target is being searched for.

A test should set a waiting goblin on fire and check that state is runing and the agent has a destination without any hunt first. It should do the same for a goblin in attak. It should check that a goblin still moves after reaching its first flee point. It should give burn_time a small value and check state becomes dead around then. Finally, it should send Flame to a goblin already killed through DeadLite and check that state stays dead and IamDead arrives only once.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy through string states. It idles until its target is within attak_dist, then
  * hunts it on the nav mesh and attacks in melee, or from range when luchnik is set; a Flame
- * message makes it flee before it burns. Update picks the target and steps the state, while
+ * message makes it flee, leg after leg of flee_dist, until it burns after burn_time seconds.
+ * Update picks the target and steps the state, while
  * Animant plays the attack clips and strikes once per clip at the halfway point. The death methods
  * mark the state dead, send IamDead to the Respawn-tagged object, and destroy the goblin either at
  * once or after des sinks the body.
@@ -43,6 +44,13 @@
     public bool luchnik;
     public GameObject strela;
     public float luchnik_attak_dist = 30; 
+
+    /// <summary>
+    /// burn_time is how many seconds a burning goblin lives before FlameDead kills it, and
+    /// flee_dist is how far each leg of its flight reaches; the defaults are 5 seconds and 30 units.
+    /// </summary>
+    public float burn_time = 5;
+    public float flee_dist = 30;
 
     public GameObject blood_fontain;
     public GameObject goblin_parts;
@@ -169,15 +177,13 @@
             {
                 agent.speed = 5;
                 anim.CrossFade("run fast");
-                // While the agent has a path it keeps steering to runing_pos; no branch leaves
+                // Flame already sent the agent to runing_pos; on arrival the next point lies
+                // flee_dist ahead along the facing, so the goblin keeps running. No branch leaves
                 // runing, so only a death method ends it.
-                if (agent.hasPath)
-                {
+                if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance + 0.5f)
+                {
+                    runing_pos = transform.position + transform.forward * flee_dist;
                     agent.SetDestination(runing_pos);
-                }
-                else
-                {
-                    agent.ResetPath();
                     agent.Resume();
                 }
             }
@@ -352,13 +358,18 @@
     void Flame()
     {
         // The emitter's emit flag serves as the guard: while it is on, further Flame calls do
-        // nothing.
-        if (!emiter.emit)
+        // nothing, and a goblin that is already dead ignores fire.
+        if (!emiter.emit && state != "dead")
         {
             aud.PlayOneShot(goblin_flame);
             state = "runing";
-            // The flee point is 30 units directly behind the goblin's current facing.
-            runing_pos = transform.position + transform.TransformDirection(Vector3.back) * 30;
+            // The flee point is flee_dist units directly behind the goblin's current facing. The
+            // agent is sent there at once, since a waiting goblin has no path and an attacking
+            // one has its agent stopped.
+            runing_pos = transform.position + transform.TransformDirection(Vector3.back) * flee_dist;
+            agent.speed = 5;
+            agent.SetDestination(runing_pos);
+            agent.Resume();
             emiter.emit = true;
             StartCoroutine("FlameDead");
         }
@@ -366,9 +377,9 @@
 
     IEnumerator FlameDead()
     {
-        yield return new WaitForSeconds(5);
-        // Five seconds after catching fire the goblin dies, unless another death set the state
-        // first, and des then sinks the body.
+        yield return new WaitForSeconds(burn_time);
+        // burn_time seconds after catching fire the goblin dies, unless another death set the
+        // state first, and des then sinks the body.
         if (state != "dead")
         {
             state = "dead";
